Downloads do not survive a flaky connection. Only the first request gets retried, and the same request object is sent again each time. If the body breaks off halfway, the error ends Start, or Start returns silently with the partial ".tmp" file left behind. A successful response still waits two seconds before reading. When the server gives no length, listeners see negative percentages.

A broken transfer should continue from the bytes already on disk and pause only before a real retry. A short body should end in an exception after the last attempt. Progress should never be negative.

Right now Start makes one HttpWebRequest up front. The loop calls GetResponse on it up to five times and sleeps two seconds after every pass, including the pass that succeeds. Once a response exists, the retry logic is finished. The body is copied into "<FileName>.tmp" in 1024-byte chunks. A percentage is reported after each chunk, and completion happens inside the loop when the percentage reaches 100, or after the loop when ContentLength is not positive. Downloads are the whole purpose of this class, so a dropped connection is its main failure mode, and that is the weak spot.

The first cause is that the retry only covers getting a response, and it reuses one request object. An HttpWebRequest that has already been sent probably cannot be sent again, so the later attempts most likely fail the same way as the first. They do not open a new connection. The second cause is that nothing guards the copy loop. An IOException from httpStream.Read goes straight out of Start, after the finally block closes both streams. If the server closes cleanly before the declared length, Read returns 0 and the loop ends below 100. ContentLength is positive, so the trailing block is skipped. Start then returns normally with no completion callback and a half-written temp file.

Here is a concrete case. A file declares ContentLength 2048 and the connection breaks after the first 1024 bytes. Today either an exception from Read ends everything before 50 is reported, or listeners see 50 and then nothing happens at all. I want the next attempt to send a new request with a Range starting at byte 1024. The server should answer 206 with ContentLength 1024. The temp file is opened for appending, the count starts at 1024, and after the next chunk progress reads 2048/2048*100 = 100. Then the rename and OnDownloadCompleted follow, exactly as for a download that never broke.

The shape I am going for is one attempt loop in Start that covers both connecting and receiving. The copy itself moves into a private method, ReceiveBody. It takes the response, the temp path and the byte offset the request asked for, and returns the total length, or a non-positive value when the total is unknown. Keeping the copy loop mostly as it is reduces the risk. The chunk size, the DoEvents call per chunk, the write-then-read order and the finally that closes both streams all stay. The additions are starting the count at the offset, resetting the offset when the range is ignored, opening the file in Append mode when resuming, reporting progress only for a known total, throwing when a known total is not reached, and closing the response itself.

The offset comes from the temp file's length on disk at the start of each attempt. It is not a counter carried between attempts. The finally block closes the FileStream on every exit, so whatever reached the file is flushed and on disk. Asking the file is therefore always right, even when the failure happened halfway through a chunk write. So that only bytes from this run are resumed, Start deletes any leftover temp file before the first attempt. That matches today's effect, where FileMode.Create overwrote it.

Each attempt builds a fresh request with WebRequest.Create, and calls AddRange(offset) only when the offset is positive. I keep Create outside the try on purpose. A malformed URL then throws from the first pass without sleeping or retrying, as it does today. Only GetResponse sits in the try. Its catch-all keeps its current meaning, so any exception while connecting counts as a failed attempt and is remembered as lastError.

Servers differ, and the code must cope. A server that ignores Range answers 200 with the whole file. ReceiveBody checks for a status other than PartialContent when the offset was positive. In that case it resets the offset to 0, so the file is opened with FileMode.Create and truncated, and the total is simply ContentLength. For example, resuming at 1024 against such a server with a 2048-byte file gives a fresh 2048-byte temp file, not 3072 bytes of garbage. The opposite case is the server now holding less than the temp file, which surfaces as a WebException carrying RequestedRangeNotSatisfiable. There I delete the temp file, so the next attempt starts from byte zero.

A short body has to count as a failure, or resuming would never kick in for clean early closes. After the loop, ReceiveBody throws an IOException if a known total was not reached. The Chinese message follows the style of the file's other exceptions. Start catches IOException and WebException around ReceiveBody only. The rename and the final callbacks sit outside that try, so a failing FileIO.RenameFile is not mistaken for a network failure, and the file is not fetched again after it is already complete.

When the total is unknown, today's formula divides by a ContentLength of -1 and reports negative percentages for every chunk. With the new code, nothing is reported per chunk when the total is not positive. The existing forced 100 before completion is kept, moved into Start after a successful receive. For a chunked response, listeners now see a single 100 and then the completed path. A break in such a body still throws from Read and is resumed the same way. The only thing that cannot be detected is a clean early close, because without a length there is nothing to compare against.

The two-second pause now happens only when another attempt follows. A first-try success starts reading immediately. After the fifth failure, Start throws lastError as before. That error can now also be the IOException for a short body, which I need to state because callers will notice it. Every path that does not return sets lastError, so the throw never gets null.

There is also a side effect in the old code. If the running total reached 100 while more data was still arriving, it closed the file stream inside the loop, and the next Write would fail on a closed stream. Completion now only follows the end of the body, so that path is gone.

Some things change at once. Today's local downloadProgress disappears from Start and becomes a local inside the reporting branch. The downloadFullName computation moves ahead of the attempt loop, because the offset depends on it. The file header comment and the inline comments about the sleep, FileMode.Create and the completion point have to be rewritten, because they would otherwise be false. No public member changes. The constructor, Start, both callbacks and the properties keep their signatures, so the installer code that builds a Download, assigns OnProgressChanged and OnDownloadCompleted and calls Start compiles unchanged.

Tests should fix the following. A body that breaks off after 1024 of 2048 bytes produces a second request whose Range starts at 1024, a temp file that ends at 2048 bytes, progress values 50 and then 100, and one completion. A server answering 200 to a ranged request leaves a temp file of exactly the full length. A 416 leads to a fresh download from zero. A body that stays short across all five attempts throws an IOException from Start and never raises OnDownloadCompleted. A chunked response raises only a single 100 before completion. A first-try success does not sleep.

One thing still needs checking: whether the callers depend on Start returning silently after a short body. The installer call sites probably treat any exception from Start as a failed install step, so the new exception should fit their existing handling.

@@ -1,9 +1,11 @@
 /*
  * Downloads the file at URL into TargetDir and reports progress as a percentage. Start checks the
- * settings, then tries up to five times to get a response. It writes the body in 1024-byte chunks
- * to "<FileName>.tmp" and calls OnProgressChanged after each chunk. When progress reaches 100, or
- * the server declares no positive length, HandleDownloadCompleted renames the temp file to
- * FileName and raises OnDownloadCompleted with the final path. All of this runs on the calling
+ * settings, then makes up to five attempts, each with a new request. It writes the body in
+ * 1024-byte chunks to "<FileName>.tmp" and calls OnProgressChanged after each chunk when the total
+ * length is known. When no response arrives or the body breaks off before the declared length,
+ * the next attempt asks only for the bytes the temp file still lacks and appends them. Once a body
+ * is complete, HandleDownloadCompleted renames the temp file to FileName and raises
+ * OnDownloadCompleted with the final path. All of this runs on the calling
  * thread, with Application.DoEvents letting the UI message loop run between chunks.
  */
 using GalriVia;
@@ -95,45 +97,112 @@
             // it.
             DirectoryBLL.CreateFolder(TargetDir);
 
-            double downloadProgress = 0;
-            HttpWebRequest httpWebRequest = WebRequest.Create(URL) as HttpWebRequest;
-            HttpWebResponse httpWebResponse = null;
-            // Every attempt, even a successful one, is followed by a 2-second sleep, so a
-            // first-try success still waits 2 seconds before reading.
-            int tryTimes = 5;
-            Exception lastError = null;
-            while (httpWebResponse == null && tryTimes > 0)
-            {
-                try
-                {
-                    tryTimes--;
-                    httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-                }
-                catch (Exception ex)
-                {
-                    lastError = ex;
-                }
-                Thread.Sleep(2000);
-            }
-            if (httpWebResponse == null)
-            {
-                // After five failed attempts, the exception from the last attempt is thrown to the
-                // caller.
-                throw lastError;
-            }
-
-            long responseLength = httpWebResponse.ContentLength;
             // For example, FileName "a.zip" is written to "a.zip.tmp" and renamed to "a.zip" on
             // completion.
             string downloadFullName = Path.Combine(TargetDir, $"{FileName}.tmp");
+            // A temp file left over from an earlier run is discarded, so only the attempts of
+            // this run are resumed.
+            if (File.Exists(downloadFullName))
+            {
+                File.Delete(downloadFullName);
+            }
+
+            // Each attempt sends a new request. An attempt fails when no response arrives or when
+            // the body breaks off, and the next attempt asks only for the bytes the temp file
+            // still lacks. The 2-second pause comes only before a retry.
+            int tryTimes = 5;
+            Exception lastError = null;
+            while (tryTimes > 0)
+            {
+                tryTimes--;
+                long offset = File.Exists(downloadFullName) ? new FileInfo(downloadFullName).Length : 0;
+                HttpWebRequest httpWebRequest = WebRequest.Create(URL) as HttpWebRequest;
+                if (0 < offset)
+                {
+                    httpWebRequest.AddRange(offset);
+                }
+                HttpWebResponse httpWebResponse = null;
+                try
+                {
+                    httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+                }
+                catch (WebException ex)
+                {
+                    lastError = ex;
+                    // The server has less than the temp file holds, so the next attempt starts
+                    // over from the first byte.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        File.Delete(downloadFullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+                if (httpWebResponse != null)
+                {
+                    bool received = false;
+                    long totalLength = 0;
+                    try
+                    {
+                        totalLength = ReceiveBody(httpWebResponse, downloadFullName, offset);
+                        received = true;
+                    }
+                    catch (IOException ex)
+                    {
+                        lastError = ex;
+                    }
+                    catch (WebException ex)
+                    {
+                        lastError = ex;
+                    }
+                    if (received)
+                    {
+                        // When the response declares no positive length, completion is reported
+                        // here with a forced 100.
+                        if (totalLength <= 0)
+                        {
+                            OnProgressChanged?.Invoke(this, 100);
+                        }
+                        HandleDownloadCompleted(downloadFullName);
+                        return;
+                    }
+                }
+                if (tryTimes > 0)
+                {
+                    Thread.Sleep(2000);
+                }
+            }
+            // After five failed attempts, the exception from the last attempt is thrown to the
+            // caller.
+            throw lastError;
+        }
+
+        /// <summary>
+        /// 接收响应内容写入临时文件，返回文件总长度（未知时不大于0）
+        /// </summary>
+        /// <param name="offset">请求时临时文件已有的字节数</param>
+        private long ReceiveBody(HttpWebResponse httpWebResponse, string downloadFullName, long offset)
+        {
+            // A server that ignores the range answers with the whole file, which then replaces
+            // what the temp file already holds.
+            if (0 < offset && httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                offset = 0;
+            }
+            long responseLength = httpWebResponse.ContentLength;
+            long totalLength = 0 < responseLength ? offset + responseLength : responseLength;
 
             //写入文件
             Stream httpStream = httpWebResponse.GetResponseStream();
-            // FileMode.Create overwrites any temp file left over from an earlier run.
-            Stream fileStream = new FileStream(downloadFullName, FileMode.Create);
+            // An attempt that starts from nothing creates the temp file; a resumed attempt appends
+            // the missing bytes to it.
+            Stream fileStream = new FileStream(downloadFullName, 0 < offset ? FileMode.Append : FileMode.Create);
             try
             {
-                long totalDownloadedByte = 0;
+                long totalDownloadedByte = offset;
                 byte[] buffer = new byte[1024];
                 // Read returns 0 only at the end of the stream, which ends the loop.
                 int size = httpStream.Read(buffer, 0, buffer.Length);
@@ -143,30 +212,31 @@
                     Application.DoEvents(); //确保下载过程中托盘图标实时刷新
                     fileStream.Write(buffer, 0, size);
                     size = httpStream.Read(buffer, 0, buffer.Length);
-                    // The next chunk is read before progress is reported. With ContentLength 2048,
-                    // the first 1024-byte chunk gives 1024/2048*100 = 50 and the second gives 100.
-                    downloadProgress = totalDownloadedByte / (double)responseLength * 100;
-                    OnProgressChanged?.Invoke(this, downloadProgress);
-                    if (100 <= downloadProgress)
-                    {
-                        CloseFileStream(httpStream, fileStream);
-                        HandleDownloadCompleted(downloadFullName);
-                    }
+                    // The next chunk is read before progress is reported. Progress counts the bytes
+                    // of earlier attempts too: with a total of 2048, the first 1024-byte chunk gives
+                    // 1024/2048*100 = 50 and the second gives 100. An unknown total reports nothing
+                    // here.
+                    if (0 < totalLength)
+                    {
+                        double downloadProgress = totalDownloadedByte / (double)totalLength * 100;
+                        OnProgressChanged?.Invoke(this, downloadProgress);
+                    }
+                }
+                // A body that ends before the declared length is a broken transfer, which the next
+                // attempt resumes from where it stopped.
+                if (0 < totalLength && totalDownloadedByte < totalLength)
+                {
+                    throw new IOException($"下载中断：已接收{totalDownloadedByte}字节，应为{totalLength}字节");
                 }
             }
             finally
             {
                 // Runs on every exit from the copy loop, including exceptions, so both streams get
-                // closed.
+                // closed and the bytes written so far stay in the temp file.
                 CloseFileStream(httpStream, fileStream);
-            }
-            // When the response declares no positive length, completion is reported here with a
-            // forced 100.
-            if (responseLength <= 0)
-            {
-                OnProgressChanged?.Invoke(this, 100);
-                HandleDownloadCompleted(downloadFullName);
-            }
+                httpWebResponse.Close();
+            }
+            return totalLength;
         }
 
         /// <summary>
